Setting IsAnimating to the value it already has calls Start or Stop on the shimmer again, so a repeated true restarts it. Disposing the wrapper while it is animating never stops the shimmer. The animation should react only to real state changes and stop before release.

Right now the IsAnimating setter stores the value and then always calls StartAnimation or StopAnimation. Its own comment admits that setting true twice calls Start twice. A screen that sets IsAnimating from more than one place, such as on every data refresh, probably calls Start on an instance that is already running. That likely resets or stacks the shimmer instead of leaving it alone. Dispose has a gap of its own. It hands _fiftyShadesOf to DisposeIfDisposable and clears the field. It never calls Stop, even when _isAnimating is still true. If the library type does not implement IDisposable, nothing stops the shimmer, and it keeps running on views the activity still shows. _isAnimating also keeps reporting true after disposal.

I want the wrapper's flag to be the single source of truth. First, the setter returns early when the new value equals _isAnimating, so only a real transition reaches Start or Stop. Second, Dispose stops the shimmer first if _isAnimating is set, then clears the flag, before the existing disposal runs. I considered stopping unconditionally in Dispose. The flag already records whether the last call forwarded was Start, though, so an extra Stop on an idle instance adds nothing. The null-conditional in Dispose stays, so a second Dispose still does nothing.

Here is how the examples change. Today, IsAnimating = true followed by IsAnimating = true calls Start twice. With the new guard it calls Start once. A fresh instance given IsAnimating = false no longer calls Stop, because the flag starts false and the shimmer is probably not running before the first Start. Disposing after IsAnimating = true calls Stop once and then disposes, and IsAnimating afterwards returns false. Today it skips Stop and still returns true. The outdated comment on the setter has to be rewritten so it matches the new behaviour.

A test should check three things. Repeated true assignments produce exactly one Start. Toggling true, false, true produces Start, Stop, Start. Dispose on a running instance produces one Stop and leaves IsAnimating false. Dispose on an idle instance should produce no Stop.

@@ -34,10 +34,15 @@
         public bool IsAnimating
         {
             get => _isAnimating;
-            // Every assignment calls Start or Stop, even when the value is unchanged, so setting
-            // true twice calls Start twice.
+            // Only a real change of state reaches Start or Stop, so setting true twice starts the
+            // animation once.
             set
             {
+                if (_isAnimating == value)
+                {
+                    return;
+                }
+
                 _isAnimating = value;
 
                 if (_isAnimating)
@@ -103,6 +108,14 @@
 
         public void Dispose()
         {
+            // A running animation is stopped first so it does not keep running on the views
+            // after the instance is released.
+            if (_isAnimating)
+            {
+                _fiftyShadesOf?.Stop();
+                _isAnimating = false;
+            }
+
             // DisposeIfDisposable, an MvvmCross helper, disposes the instance only if it
             // implements IDisposable. The null-conditional makes a second Dispose call do nothing.
             _fiftyShadesOf?.DisposeIfDisposable();
